EditingType is documented as a set of bit flags whose values can be combined, but a combined value has no readable string form: ConstantRound plus VariableRound comes out as "5". A combination should be written with the names of the editing types it holds, so that text built from it can be understood. Numeric values, member names and the text of single values must stay as they are.

The summary on EditingType promises that every value except None is a distinct power of two and that the values combine as bit flags, and its own example is that ConstantRound plus VariableRound gives 5. The numbers keep that promise, but the declaration does not carry it into the type. Without the Flags attribute, the runtime treats the enum as a list of exclusive values, so the default ToString looks for one member equal to the whole number. When there is none, it falls back to the digits.

For EditingType.ConstantRound | EditingType.VariableRound, ToString therefore gives "5" today. With the attribute it gives "ConstantRound, VariableRound". RoundToChamfer | ChamferToRound is 8 plus 16, so it goes from "24" to "RoundToChamfer, ChamferToRound". Single values do not move: ChamferToRound still reads "ChamferToRound", and zero still reads "None", because the enum has a member for zero. The bitwise operators and casts to int work the same with or without the attribute.

I prefer marking the enum to having each caller ask for ToString("F"), which already lists the names without the attribute. That would leave the mistake in place for every caller that uses plain ToString, string concatenation or a debugger display. Adding named members for common pairs would also fix only those pairs and would enlarge the public enum. The attribute needs the System namespace, so I import it in the same style as the existing using directives. I do not expect System to clash with a type name used here, and compilation settles that.

The one thing a caller can notice is the changed text of a combination. Enum.Parse accepts both "5" and "ConstantRound, VariableRound", so text that was written earlier can still be read back. Code that compares the text with digits, or parses it with int.Parse, would be affected; I think that is unlikely, but it still has to be checked, and such code should cast to int instead. A value that contains a bit no member owns, such as 65, keeps its numeric text even with the attribute. I state this in the remarks, together with the rule that a new member takes the next free power of two, which is 64. The note on ToVriableRound also needs a wider wording, because that name now appears inside combined strings as well, so its spelling matters there too.

A test should pin the text of 5 and 24, the unchanged text of None and of ToVriableRound alone, and the numeric text of 65. It should also parse "5" and "ConstantRound, VariableRound" and expect the same value from both. An assertion that ToVriableRound is still 32 guards against accidental renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using OblaLio.Geometry;
@@ -568,6 +569,14 @@
     /// Each value except None is a distinct power of two, so the values can be combined as bit
     /// flags. For example, ConstantRound plus VariableRound gives 5.
     /// </summary>
+    /// <remarks>
+    /// The string form of a combination lists its members in order of value: 5 is written
+    /// "ConstantRound, VariableRound". A value with a bit that no member has is written as a number.
+    /// Cast to int where the number itself is wanted.
+    /// A new member must take the next free power of two (64), or it would read as a combination
+    /// of the members that are already here.
+    /// </remarks>
+    [Flags]
     public enum EditingType
     {
         None = 0,
@@ -577,7 +586,8 @@
         RoundToChamfer = 8,
         ChamferToRound = 16,
         /// <summary>
-        /// The member name is used as it stands. Renaming it would change its string form.
+        /// The member name is used as it stands. Renaming it would change its string form, both
+        /// alone and within a combination.
         /// </summary>
         ToVriableRound = 32
     }
